RetrieveEntitiesInInheritanceOrder never returns when the inheritance of entities runs in a circle, for example when A is based on B and B is based on A. The caller just hangs, with nothing to say which definitions are at fault. A project with such a mistake should instead make the call fail with an InvalidOperationException whose message lists the entities that form the circle, in order, leaving out entities that only inherit from it. Projects whose inheritance is sound must get exactly the same order as today.

RetrieveEntitiesInInheritanceOrder takes an entity from the front of a queue, places it if its prerequisites are already placed, and otherwise puts it back at the end. Its own summary admits the weakness: the loop ends only once every entity is placed, so the links must not form a cycle. Nothing in the loop enforces that. The while condition looks only at entities.Count, and the else branch enqueues without remembering that it has done so before.

Take A based on B and B based on A, with the queue [A, B]. Today A goes back because B is not placed, B goes back because A is not placed, and the queue is [A, B] again. That state repeats without end, and the count stays at 2. ImplementationManagementService passes a project's libraries straight to this method, so one wrong BasedOn in a project is enough to stall that work, and no result or message ever points at the definition to correct.

What I need is a reliable sign that the loop is stuck. An entity going back once means nothing, since that is normal for a queue like [B, A] with B based on A. What does mean something is a full round without a placement. I count the entities put back since the last one was placed and compare that with entities.Count after the enqueue. The queue is first in, first out, so when the two are equal every waiting entity has been tried against the same set of placed ones, and another round can only repeat the same answers.

A fixed limit on the number of rounds would be simpler to write but would be a guess, either too low for a deep hierarchy or needlessly slow to give up. Looking in the dependency map for entities that depend on themselves is also tempting, but the loop takes only the keys from that map, and its sets probably contain links other than BasedOn and MergedFrom. Those links do not hold up this ordering, so going by the sets could reject projects that are sorted happily today. Judging by the loop's own progress avoids that.

Listing everything still in the queue would also be too vague, because entities that merely inherit from the circle are stuck as well. So I start from the entity just put back and follow the link that blocks it, BasedOn first and MergedFrom otherwise, until an entity comes up a second time. With the extra entity C based on A and the queue [A, B, C], the third return makes the counter 3 with 3 waiting. The walk goes C, A, B and meets A again, so the message ends in A -> B -> A and C is left out. For the plain pair it starts at B and gives B -> A -> B.

That walk depends on every blocked entity having an unplaced prerequisite that is itself waiting. This holds as long as each prerequisite is one of the keys, a requirement the summary already states and that I keep there. An entity that names itself as its base is the smallest case: one return with one entity waiting, and the message reads A -> A. An empty queue never enters the loop, so it still yields an empty list.

For sound projects the order cannot move. The readiness checks stay as they are, entities are placed and put back in the same sequence, and the counter is only read to decide whether to throw. With [B, A] and B based on A, B's return makes the counter 1 while 2 are waiting, placing A resets it to 0, and B follows, giving [A, B] as before. The summary has to change too, since its remark about when the loop ends would no longer be true.

Tests should pin down the two-entity circle, the self-based entity, a circle that passes through MergedFrom, and the case with C, where C must be missing from the message. A sound hierarchy queued in reverse is worth keeping beside them, because it comes closest to a false alarm. One thing still has to be checked: the message relies on the text form of each entity, which probably identifies it well enough to find it in the project.

@@ -97,10 +97,11 @@
         /// Orders entities so that each one comes after its BasedOn and, for extended entities,
         /// after its MergedFrom. It cycles a queue: an entity whose prerequisites are not yet
         /// placed goes back to the end. For example, with B based on A and the queue [B, A], B is
-        /// requeued, then A is placed, then B, giving [A, B]. The loop ends only once every entity
-        /// is placed, so each prerequisite must itself be one of the keys and the links must not
-        /// form a cycle.
-        /// </summary>
+        /// requeued, then A is placed, then B, giving [A, B]. Each prerequisite must itself be one
+        /// of the keys. When a whole round places no entity, the links form a cycle, which is
+        /// reported instead of cycling the queue forever.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The inheritance links form a cycle.</exception>
         public IList<IEntityDefinition> RetrieveEntitiesInInheritanceOrder(IEnumerable<ILibraryDefinition> libraryDefinitions, IOperatingContext operatingContext)
         {
             try
@@ -111,6 +112,8 @@
                 // Only the keys are used here; the transitive dependency sets themselves are not
                 // read.
                 var entities = new Queue<IEntityDefinition>(entityDependencyAnalysisResult.DependencyMap.Keys);
+                // Counts the entities put back since the last one was placed.
+                var requeuedSinceLastPlacement = 0;
 
                 while (entities.Count > 0)
                 {
@@ -134,10 +137,20 @@
                     if (inheritanceDependenciesReady)
                     {
                         sortedEntities.Add(entity);
+                        requeuedSinceLastPlacement = 0;
                     }
                     else
                     {
                         entities.Enqueue(entity);
+                        requeuedSinceLastPlacement++;
+
+                        // Every waiting entity has now been tried against the same placed
+                        // entities, so another round cannot place any of them either.
+                        if (requeuedSinceLastPlacement == entities.Count)
+                        {
+                            var inheritanceCycle = RetrieveInheritanceCycle(entity, sortedEntities);
+                            throw new InvalidOperationException($"The inheritance of the following entities forms a cycle: {string.Join(" -> ", inheritanceCycle)}");
+                        }
                     }
                 }
 
@@ -151,6 +164,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Follows the unplaced prerequisites of an entity which cannot be placed until one entity
+        /// comes up again. The result starts and ends with that entity, for example [A, B, A], and
+        /// leaves out entities which only lead to the cycle.
+        /// </summary>
+        private static IList<IEntityDefinition> RetrieveInheritanceCycle(IEntityDefinition entity, OrderedHashSet<IEntityDefinition> sortedEntities)
+        {
+            var visitedEntities = new List<IEntityDefinition>();
+            while (!visitedEntities.Contains(entity))
+            {
+                visitedEntities.Add(entity);
+                // An entity which is not held back by its BasedOn is held back by its MergedFrom.
+                if (entity.BasedOn != null && !sortedEntities.Contains(entity.BasedOn))
+                {
+                    entity = entity.BasedOn;
+                }
+                else
+                {
+                    entity = ((IExtendedEntityDefinition)entity).MergedFrom;
+                }
+            }
+
+            visitedEntities.Add(entity);
+            return visitedEntities.Skip(visitedEntities.IndexOf(entity)).ToList();
+        }
         
         /// <summary>
         /// Flattens the entity definitions of every library into one list and passes the two flags
